The toolbar's registration module always registers every post-startup step it knows. A host that wants to run without one of them, for example to start a slimmer toolbar while diagnosing a problem, has no way to say so. Let the code that sets up the module leave out chosen post-startup steps. Startup steps stay mandatory, and a module set up as today registers exactly what it does now.

RegisterPostStartupStep goes straight to the builder: whatever T it receives is registered as IPostStartupStep, with no condition in between. The module class has no constructor, property or method through which its creator can influence that. The only ways to drop a step are therefore to change this module or to filter the resolved steps afterwards, and the latter pushes a registration concern into whatever consumes them.

I want the choice to live on the module instance, made before it loads. A small method, ExcludePostStartupStep, records the step type in a set and returns the module, so it can be chained where the module is constructed. The check then sits at the top of RegisterPostStartupStep, so every step passing through that helper obeys it and no individual registration needs its own condition. I prefer this to a constructor argument, because the module can be created without arguments today and that has to keep working. I prefer a type parameter to a list of names or Type values because the helper already constrains T to IPostStartupStep, and the same constraint makes the compiler refuse an exclusion for a type that is only a startup step. That matters: startup steps probably build on one another, so I leave them without an opt-out. The method is internal because I have not confirmed that the step interface is public, and the module is probably created within this assembly. Widening it later is easy.

Take the call RegisterPostStartupStep<StartChatStep>(builder, 10). Under the present lines it always yields one IPostStartupStep registration with ExecutionOrder 10. With the new lines, a module on which nothing was excluded gives the same registration. After ExcludePostStartupStep<StartChatStep>() the set contains typeof(StartChatStep), the helper returns early, and no registration is made. A call for LaunchAppsStep with 5 on that same module still registers it with 5, since numbers are passed in and not computed, so a missing step only leaves a gap.

The edge cases are mild. Excluding the same step twice is harmless, as a set keeps one entry. Excluding a type the module never registers has no effect, which seems right: the wanted result, no registration from here, already holds. Matching is on the exact type, so naming a base class or the interface itself leaves derived steps in place. An exclusion made after loading comes too late, and the method's comment should say so. Whether another component depends on a particular post-startup step having run still has to be checked by whoever excludes it. The header comment also needs attention, since it claims the two helpers differ only in the service interface, which stops being true.

A test should load a default module and one with a single exclusion into separate containers and compare the registrations for IPostStartupStep: the second set lacks exactly that step, and the others keep their ExecutionOrder. It should also confirm that the IStartupStep registrations are identical in both.

@@ -1,11 +1,14 @@
 /*
  * Registers the toolbar's startup and post-startup steps with Autofac. Each step goes in under its
  * step interface and is tagged with an integer ExecutionOrder carried as StartupStepMetaData. Load
- * calls one of two generic helpers per step. The helpers differ only in the service interface, so
- * startup steps resolve as IStartupStep and post-startup steps as IPostStartupStep. Nothing here
+ * calls one of two generic helpers per step. Each helper registers under its own service interface,
+ * so startup steps resolve as IStartupStep and post-startup steps as IPostStartupStep. The
+ * post-startup helper also passes over steps excluded on the module beforehand. Nothing here
  * runs or sorts the steps: the numbers only travel as metadata for whatever consumes the
  * registrations. The calls in Load are written in ascending order of those numbers.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using BrariVan.Toolbar.UI.Services.ToolbarStartupService.PostStartup;
@@ -16,6 +19,21 @@
 {
     public class StartupStepRegistrationModule : Module
     {
+        private readonly HashSet<Type> _excludedPostStartupSteps = new HashSet<Type>();
+
+        /// <summary>
+        /// Leaves T out of the post-startup steps that this module registers and returns the module
+        /// so that calls can be chained. It has to be called before the module is loaded. Only the
+        /// exact type is matched, and excluding a step that Load does not register has no effect.
+        /// Startup steps have no such option: all of them are always registered.
+        /// </summary>
+        internal StartupStepRegistrationModule ExcludePostStartupStep<T>()
+            where T : IPostStartupStep
+        {
+            _excludedPostStartupSteps.Add(typeof(T));
+            return this;
+        }
+
         /// <summary>
         /// Several steps share a number, so this module alone does not fix their relative order.
         /// Among startup steps the shared numbers are 40, 70, 106, 120, 130, 150 and 160, and among
@@ -115,11 +133,17 @@
         /// <summary>
         /// Mirror of RegisterStartupStep for IPostStartupStep, attaching the same
         /// StartupStepMetaData type so both kinds of step carry their order under the same property
-        /// name.
+        /// name. Unlike its counterpart it registers nothing when T has been excluded through
+        /// ExcludePostStartupStep.
         /// </summary>
         private void RegisterPostStartupStep<T>(ContainerBuilder builder, int executionOrder)
             where T : IPostStartupStep
         {
+            if (_excludedPostStartupSteps.Contains(typeof(T)))
+            {
+                return;
+            }
+
             builder
                 .RegisterType(typeof(T))
                 .As<IPostStartupStep>()
